Parameter names are hierarchical, but a caller holding one can readily get only its last part. There is no direct way to get the enclosing group's name, to ask whether a name lies below a given group, or to get the name relative to that group. Comparing the stored text is unsafe because a dot inside a part is doubled, so "a..b.c" looks as if it sits under "a". Callers should get correct answers to all three questions, with the empty name acting as the root. Asking for a relative name outside the group should be an argument error. Existing names and their stored form must not change.

ParameterName keeps a whole hierarchy in one escaped string. The class comment gives the rule: parts are joined by a dot, a dot inside a part is doubled, and so the parts "a.b" and "c" are stored as "a..b.c". AddSubordinate grows a name downwards by appending a delimiter and an escaped part. LastSubName reads the final element of AsArray. What I miss is the other direction: given a name, obtain the group that holds it, check whether it belongs to some group, and express it from that group's point of view.

The need is plausible from how names are used. Tool descriptors build them by calling AddSubordinate on a hierarchical name, a structure field descriptor joins the base parameter's EscapedName, a dot and the field name, and a text row passes AsArray on to localization. Code that builds names level by level sooner or later wants to walk back up, and without support here each caller has to rediscover the escaping rule for itself.

The obvious shortcut goes wrong. Suppose a caller asks whether "a..b.c" is under "a" by testing whether the escaped text starts with "a.". The text does start that way, so the test says yes. But the first part is "a.b", not "a", so the correct answer is no. The cause is that a single dot and the first half of a doubled dot look the same to a prefix test. Only a comparison of unescaped parts separates them, and AsArray already supplies those parts.

I therefore put three members on ParameterName. Parent returns the name without its last part. IsSubordinateOf compares parts from the top and requires this name to have strictly more parts than the ancestor. RelativeTo drops the ancestor's parts and returns the remainder. All three work from AsArray, so they follow the same splitting rule as LastSubName. The alternative of trimming the escaped string at its last single dot would need another scanner for doubled dots, and two scanners can drift apart.

With "a..b.c" the parts are "a.b" and "c". Parent takes one part and escapes it again, which gives "a..b". IsSubordinateOf with "a" compares "a.b" against "a" and returns false, while with "a..b" it returns true. RelativeTo with "a..b" skips one part and returns "c". Today a caller reaches the "c" through LastSubName, but has to reassemble "a..b" by hand and remember to double the dot.

The empty name needs a decision. LastSubName indexes an empty array in that case and throws, as its comment says, and I leave that alone. For Parent I prefer a total answer: a one-part name such as "Speed" has the empty name as its parent, and so does the empty name itself. To match, the empty name counts as the root, so "Speed" is subordinate to it, with no ancestor parts left to mismatch. The empty name is not subordinate to itself, because zero parts is not more than zero. Code walking upwards must stop when the name becomes empty, since Parent never returns null.

Joining a slice of parts goes through a small private helper that reuses ConcatinateWithDelimiter for string arrays, which escapes each part and needs at least one element. The helper handles a count of zero itself and returns a new empty name. It always builds a fresh object, which matters because AddSubordinate changes _delimitedName in place: a caller that extends a returned parent must not alter the name it came from, nor some shared empty instance.

IsSubordinateOf returns false for a null ancestor and for the name itself, so it means strictly below. RelativeTo has no sensible result when the name is not below the ancestor. Returning the full name would hide a mistake, and returning an empty name could pass for a real one, so it throws an ArgumentException that contains the display name. A caller who is unsure can ask IsSubordinateOf first. The comparison of parts is ordinal and case sensitive, so "engine" does not contain "Engine.Speed".

Parent carries Browsable(false), as LastSubName probably does too, so that property grids do not offer an endless chain of parents. The members only read the name, and I touch neither the stored string nor the way it is written, so saved data keeps its form. The header and the class comment should mention the part-wise rule, because it is the one thing a future reader could be tempted to simplify into a string prefix test.

Tests should pin the escaping case first: "a..b.c" is not below "a" but is below "a..b", and its parent has the escaped form "a..b". Next come "Speed" and the empty name, both with an empty parent, and "Engine2.Speed" against "Engine", which must be false. RelativeTo should give "Rotor.Speed" for "Engine.Rotor.Speed" under "Engine", and throw for an equal, unrelated or null ancestor. One last check should call AddSubordinate on a returned parent and confirm that the first name keeps its text.

@@ -7,7 +7,8 @@
  * ValidateDependencies looks up referenced parameters and rewrites constant range limits through
  * the expression. Deserialization accepts several stream layouts, and the OnDeserialized step
  * parses a string initial value once the data type has been restored. ParameterName stores names
- * as dot-separated parts with literal dots doubled, and RangeLimitDescriptorConverter lets
+ * as dot-separated parts with literal dots doubled, and relates names to each other part by part.
+ * RangeLimitDescriptorConverter lets
  * property grids show and rebuild range limits.
  */
 using System;
@@ -702,6 +703,8 @@
     /// <summary>
     /// Stores a hierarchical name as one escaped string: parts are joined by '.', and a '.' inside
     /// a part is doubled. For example, the parts "a.b" and "c" are stored as "a..b.c".
+    /// Questions about the hierarchy are answered on whole parts, never on the escaped text:
+    /// "a..b.c" starts with "a." but does not lie below "a".
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ParameterNameConverter))]
@@ -759,6 +762,18 @@
             // Neither argument is escaped here, unlike the array overload, so each one must
             // already be in escaped form.
             return name1 + Delimiter + name2;
+        }
+
+        /// <summary>
+        /// Builds a new name from a run of unescaped parts; a count of zero gives an empty name.
+        /// </summary>
+        private static ParameterName FromParts(string[] parts, int start, int count)
+        {
+            if (count == 0)
+                return new ParameterName();
+            var selected = new string[count];
+            Array.Copy(parts, start, selected, 0, count);
+            return new ParameterName(ConcatinateWithDelimiter(selected));
         }
 
         public static string ConcatinateWithDelimiter(string[] names)
@@ -869,6 +884,20 @@
             }
         }
 
+        /// <summary>
+        /// A new name without the last part. A name with one part, or with none, gives an empty
+        /// name, which is the root of the hierarchy.
+        /// </summary>
+        [Browsable(false)]
+        public ParameterName Parent
+        {
+            get
+            {
+                var parts = AsArray;
+                return FromParts(parts, 0, Math.Max(parts.Length - 1, 0));
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -886,6 +915,38 @@
                 return;
             }
             _delimitedName += Delimiter + escapedName;
+        }
+
+        /// <summary>
+        /// True when this name lies strictly below the ancestor. Every non-empty name lies below
+        /// the empty name; no name lies below itself or below null.
+        /// </summary>
+        public bool IsSubordinateOf(ParameterName ancestor)
+        {
+            if (ancestor == null)
+                return false;
+            var parts = AsArray;
+            var ancestorParts = ancestor.AsArray;
+            if (parts.Length <= ancestorParts.Length)
+                return false;
+            for (var i = 0; i < ancestorParts.Length; i++)
+            {
+                if (!parts[i].Equals(ancestorParts[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A new name holding the parts below the ancestor. Throws if this name is not below it.
+        /// </summary>
+        public ParameterName RelativeTo(ParameterName ancestor)
+        {
+            if (!IsSubordinateOf(ancestor))
+                throw new ArgumentException("The parameter name " + DisplayName + " is not below the given ancestor.");
+            var parts = AsArray;
+            var depth = ancestor.AsArray.Length;
+            return FromParts(parts, depth, parts.Length - depth);
         }
 
         public override bool Equals(object other)
